Opening a connection to a device that is addressed by something other than an IP address starts a P2P tunnel through the native agent library, but nothing in the helper class ever asks the library to close that tunnel again. Screens that stop a stream or leave a search have no matching way to give the tunnel back, so tunnels probably pile up inside the agent for the life of the application. Add a companion call that releases whatever a destination lookup opened, does nothing for plain IP addresses or failed lookups, and tells the caller whether anything was closed.

Today getDestinationAddressPort copies the host string to unmanaged ANSI memory and asks validateIpAddress about it. An IP address passes straight through as dstAddr with remotePort as dstPort. Any other host goes to P2pAgentMgrOpenP2P, and the returned port is reached on the loopback address. The class also declares P2pAgentMgrCloseP2P with the same (IntPtr, int) shape as the open call, but nothing here calls it. So the only thing the class does with a tunnel is open it.

Callers already use the lookup in several places: opening streams, playback, archive and time searches, search result rows and a second window. Each of those probably ends a connection at some point. To close the tunnel a caller would have to repeat the marshalling, the IP check and the FreeHGlobal dance itself, against a native declaration that sits in this class. That is exactly the kind of interop detail this class exists to keep in one spot, so the closing half belongs next to the opening half.

I want a public static method, releaseDestinationAddressPort, that takes the same srcAddr and remotePort that went into the lookup plus the dstPort it produced. It marshals srcAddr the same way, asks validateIpAddress, and only for a non-IP host calls P2pAgentMgrCloseP2P with the unmanaged string and remotePort. The close call takes the remote port, not the local loopback port, because the open call was keyed on remotePort. That is why the original remotePort has to come back in and the loopback port alone would not be enough. The ANSI copy is freed in a finally block, just like the lookup does.

The dstPort argument serves one purpose. When P2pAgentMgrOpenP2P returns -1 the lookup leaves dstPort at -1 and returns early, so no tunnel exists. Passing that -1 back lets the release skip the native layer entirely rather than asking the library to close something it never opened. For an IP address dstPort equals remotePort, which can be any value, so the -1 check cannot identify the IP case. The validateIpAddress check does that. The method returns true only when a close request was actually sent, which gives callers and tests something to assert on.

I considered tracking opened tunnels inside Global in a static set, so release could look the pair up. That adds shared mutable state and threading questions for a class that is otherwise stateless. It would also duplicate bookkeeping the native agent presumably does already. Re-deriving the decision from the same inputs keeps the two methods symmetric and stateless. I also leave getDestinationAddressPort's signature, return value and signalServerAvailable handling exactly as they are, so every existing call keeps compiling and gets the same results.

Some comments need to follow. The file header describes only the opening side, so it gains a sentence saying the tunnel stays open until the release call. The comment above getDestinationAddressPort points at the release method. The -1 branch comment notes there is nothing to release there. The loopback assignment gets a note that the tunnel outlives the call. The finally comment in the lookup stays true as written.

Two examples. With srcAddr "192.168.0.10" and remotePort 554, the lookup gives dstAddr "192.168.0.10" and dstPort 554, both today and after the change. Calling release with those values finds an IP address and returns false without touching the agent. With a non-IP device identifier and remotePort 554, the lookup gives dstAddr "127.0.0.1" and whatever port OpenP2P returned. Today that tunnel has no way to be closed from this class. With the new method, release calls P2pAgentMgrCloseP2P with the marshalled identifier and 554 and returns true. If OpenP2P had returned -1, release with dstPort -1 returns false immediately.

Tests around this need the native library, so they belong at integration level. They should pin that release never calls close for an IP address, never calls it when dstPort is -1, and calls it once with the original remotePort otherwise. They should also pin that the unmanaged string is freed even if validateIpAddress or the close call throws. Wiring the callers to use the release is a follow-up on their side.

@@ -3,6 +3,8 @@
  * getDestinationAddressPort copies the host string to unmanaged ANSI memory and asks the library
  * whether it is an IP address. An IP address is used directly. Any other host gets a P2P tunnel,
  * which is then reached on the loopback address at the port the library returns.
+ * Such a tunnel stays open until releaseDestinationAddressPort is called with the same host,
+ * the same remote port and the port the lookup returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,8 @@
 
         // 목적지 IP address와 port를 알아낸다.
         // false: Signaling 서버를 모른다.
+        // A host that is not an IP address gets a tunnel that stays open; pass srcAddr, remotePort
+        // and the resulting dstPort to releaseDestinationAddressPort when the connection ends.
         public static bool getDestinationAddressPort(string srcAddr, int remotePort, ref string dstAddr, ref int dstPort)
         {
             // The method returns this flag on every path, so a true result does not by itself mean
@@ -48,12 +52,14 @@
                     dstPort = Global.P2pAgentMgrOpenP2P(unmanagedIP, remotePort);
                     // On -1, dstPort stays -1 and dstAddr keeps the caller's value, yet the flag
                     // is still returned, so callers need to check dstPort as well.
+                    // No tunnel is open in that case, so there is nothing to release.
                     if (dstPort == -1)
                     {
                         return signalServerAvailable;
                     }
 
                     // port를 openp2p로 받아온다.
+                    // The tunnel outlives this call; releaseDestinationAddressPort closes it.
                     dstAddr = System.Net.IPAddress.Loopback.ToString();
                 }
                 return signalServerAvailable;
@@ -65,5 +71,35 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(unmanagedIP);
             }
         }
+
+        // getDestinationAddressPort가 연 p2p 터널을 닫는다.
+        // Pass the srcAddr and remotePort given to getDestinationAddressPort and the dstPort it produced.
+        // Returns true only when a close request was sent to the library.
+        public static bool releaseDestinationAddressPort(string srcAddr, int remotePort, int dstPort)
+        {
+            // A failed lookup leaves dstPort at -1 and opens no tunnel.
+            if (dstPort == -1)
+            {
+                return false;
+            }
+
+            IntPtr unmanagedIP = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(srcAddr);
+            try
+            {
+                // IP address이면 터널이 없다.
+                if (Global.validateIpAddress(unmanagedIP))
+                {
+                    return false;
+                }
+
+                // The tunnel is keyed on the remote port, not on the loopback port.
+                Global.P2pAgentMgrCloseP2P(unmanagedIP, remotePort);
+                return true;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(unmanagedIP);
+            }
+        }
     }
 }
